The receiving side of the run adapter decides in two unrelated places which remote calls it serves: once when it describes a call with its parameter types, and once when it carries the call out. Nothing ties the two together, so anyone adding a second run notification, or changing this one, can update one place and forget the other. We want each served call defined once, with its description and its execution both resting on that definition. Wire name, parameter, results for unknown names and the exception text must stay exactly as they are.

GetMethodInfo and LocalInvoke each compare request.TargetMethod with GET_NOTIFY_PHYSICAL_TABLE_CHANGE_METHOD_NAME on their own. The first then states that the call takes one string, and the second casts request.Parameters[0] to string and passes it to CxRun.NotifyPhysicalTableChange. These are two halves of one contract, but only the shared constant connects them. The declared type array and the cast that relies on it sit in different methods.

With one call this is harmless, and the two halves agree today. The weakness shows when the adapter grows. A call added only to LocalInvoke would run if it got that far, yet GetMethodInfo would answer null for it. A call added only to GetMethodInfo would be described properly and then end in the "not found" exception. The compiler has no way to notice either slip, so I want a structure where a call cannot be half present.

I put the method name, the parameter types and a handler delegate into one small private entry, CallEntry, and keep the entries in a static array. FindCall looks an entry up by name, and both overrides use it. The unpacking of the run id moves into its own handler, InvokeNotifyPhysicalTableChange, which the entry names right beside the type array. A future notification then needs a name, an entry and a handler, and neither override has to change.

The obvious alternative is to grow both if statements into switches over the same constants. That is shorter, but it keeps the duplication that causes the trouble. Calling CxRun by reflection from the type array would remove the handler as well, but a failure inside the target would then arrive wrapped in a TargetInvocationException, which is a change for whoever catches it. A delegate call lets the original exception through. I also prefer an array to a Hashtable: a null method name today simply fails the comparison, while a Hashtable lookup throws on a null key. The loop uses the same string equality, so null still matches nothing.

Take a request whose TargetMethod is "NotifyPhysicalTableChange" with "run-17" as its parameter. Under the present lines GetMethodInfo returns a CxMethodInfo for TargetClass with one string type, and LocalInvoke calls CxRun.NotifyPhysicalTableChange("run-17") and returns the response. Under the new lines FindCall yields the single entry, the same five constructor arguments are passed, and the handler makes the same call with "run-17". For "notifyphysicaltablechange" in lower case, both forms give null from GetMethodInfo and throw "Method notifyphysicaltablechange not found." from LocalInvoke.

Two details need care. GetMethodInfo builds a fresh Type array on every call at present, and an entry held in a static field would otherwise hand the same array to everyone. I cannot rule out that a receiver alters it, so I pass a clone. LocalInvoke also creates the CxResponseMessage before it checks the name, and I leave that order alone, so any failure in that constructor still comes first.

The fourth argument position aside, the literal true and the trailing null stay in GetMethodInfo rather than moving into the entry. With one call there is nothing to vary, and whoever adds a call needing other values can widen the entry then. Nothing public changes: CxNotifier still passes a communicator, a connection id and a run id to the static sender, and CxBOACreator still constructs the adapter with its four arguments. The comment at the top of the file describes the receiving side, so it has to mention the shared definition.

A test should pin the contract from both ends. For the known name, GetMethodInfo should return a description and LocalInvoke should reach CxRun with the run id unchanged. For an unknown name and for null, GetMethodInfo should return null and LocalInvoke should throw with the present text. Asking for the description twice and altering the type array passed the first time should not affect the second, provided CxMethodInfo exposes that array, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Remoting adapter for CxRun that carries one call, NotifyPhysicalTableChange. The static sender
  * builds a request aimed at CxRun with that method name and the run id, and hands it to the
- * communicator for the given connection. On the receiving side, GetMethodInfo describes the method
- * as taking one string. LocalInvoke reads that string and calls CxRun.NotifyPhysicalTableChange,
- * returning a response built from the request. Both sides match on the same constant, so renaming
+ * communicator for the given connection. On the receiving side, one entry in m_Calls holds the
+ * method name, its single string parameter and the handler that calls CxRun. GetMethodInfo describes
+ * the method from that entry; LocalInvoke runs its handler and returns a response built from the
+ * request. Both sides match on the same constant, so renaming
  * it changes the wire name.
  */
 using System;
@@ -20,6 +21,36 @@
 		//--------------------------------------------
 		private const string GET_NOTIFY_PHYSICAL_TABLE_CHANGE_METHOD_NAME = "NotifyPhysicalTableChange";
 		protected override Type TargetClass { get { return typeof(CxRun);}}
+		//--------------------------------------------
+		// Served calls: each one is defined once, in m_Calls 
+		//--------------------------------------------
+		private delegate void CallHandler(CxRequestMessage request);
+
+		private class CallEntry
+		{
+			public readonly string Name;
+			public readonly Type[] ParamTypes;
+			public readonly CallHandler Handler;
+
+			public CallEntry(string name, Type[] paramTypes, CallHandler handler)
+			{
+				Name = name;
+				ParamTypes = paramTypes;
+				Handler = handler;
+			}
+		}
+
+		private static readonly CallEntry[] m_Calls = new CallEntry[] {
+			new CallEntry(GET_NOTIFY_PHYSICAL_TABLE_CHANGE_METHOD_NAME, new Type[] {typeof(string)}, new CallHandler(InvokeNotifyPhysicalTableChange))
+		};
+
+		private static CallEntry FindCall(string methodName)
+		{
+			foreach (CallEntry call in m_Calls)
+				if (call.Name == methodName)
+					return call;
+			return null;
+		}
 		//--------------------------------------------
 		// Constructors 
 		//--------------------------------------------
@@ -45,23 +76,27 @@
 		public override CxMethodInfo GetMethodInfo(CxRequestMessage request)
 		{
 			// Any other method name gets null here.
-			if (request.TargetMethod == GET_NOTIFY_PHYSICAL_TABLE_CHANGE_METHOD_NAME )
-				return new CxMethodInfo(TargetClass, GET_NOTIFY_PHYSICAL_TABLE_CHANGE_METHOD_NAME , true, new Type[] {typeof(string)}, null);
+			CallEntry call = FindCall(request.TargetMethod);
+			if (call != null)
+				return new CxMethodInfo(TargetClass, call.Name, true, (Type[])call.ParamTypes.Clone(), null);
 			return null;
 		}
 		//--------------------------------------------
 		public override CxResponseMessage LocalInvoke(CxRequestMessage request)
 		{
 			CxResponseMessage resp = new CxResponseMessage(request);
-			if (request.TargetMethod == GET_NOTIFY_PHYSICAL_TABLE_CHANGE_METHOD_NAME )
-			{
-				// Parameter 0 is the single run id added by the static sender.
-				string runId = (string)request.Parameters[0];
-				CxRun.NotifyPhysicalTableChange(runId);
-			}
-			else 
+			CallEntry call = FindCall(request.TargetMethod);
+			if (call == null)
 				throw new Exception("Method " + request.TargetMethod + " not found.");
+			call.Handler(request);
 			return resp;
+		}
+		//--------------------------------------------
+		private static void InvokeNotifyPhysicalTableChange(CxRequestMessage request)
+		{
+			// Parameter 0 is the single run id added by the static sender.
+			string runId = (string)request.Parameters[0];
+			CxRun.NotifyPhysicalTableChange(runId);
 		}
 		//--------------------------------------------
 	}
